The logout flow on the About page is fragile. Once the user confirms logout and there are incomplete forms, the second prompt offers only Preserve or Purge. Dismissing that prompt counts as Purge, so backing out silently deletes the forms. Nothing stops the logout from running twice while it is in progress. If deleting the forms or logging out fails, the loading indicator stays visible and the error goes unhandled. The user should be able to back out of the keep-or-delete choice without losing anything. Repeated taps during a logout should be ignored, and a failed logout should be reported and clear the indicator.

Today LogoutBtn asks for confirmation with DisplayAlert. It then counts PatientMasterNew rows whose CurrentStatus is 'I' and, if there are any, asks a second two-button DisplayAlert with "Preserve" and "Purge". That call returns a bool, so the code treats every non-Preserve answer as Purge. The else branch calls DeletePatientMasterNew and then awaits App.LogoutFromDevice. Because "Purge" is the cancel button of that alert, dismissing the dialog without choosing, for instance with the back button, probably also yields false. A user who only wanted to step back therefore loses their incomplete forms and is logged out.

The three branches repeat the same sequence: show Loading_activity, optionally delete, await the logout, hide Loading_activity. There is no try or finally around it. If DeletePatientMasterNew or LogoutFromDevice throws, the line that hides the indicator never runs. Since LogoutBtn is async void, the exception escapes to the synchronisation context and most likely takes the app down. Nothing marks a logout as running either. While LogoutFromDevice is awaited the button is still live, so a second tap starts a second confirmation and possibly a second purge and logout in parallel.

The core fix is to give the second question a real third outcome. DisplayActionSheet is already on ContentPage and returns the chosen button text. With "Cancel" as its cancel button and "Preserve" and "Purge" as the choices, I can distinguish all three. Anything other than "Preserve" or "Purge" means cancel, including a null result from dismissing the sheet. Then I return without deleting or logging out. That inverts the dangerous default: the safe outcome is the one you get by doing nothing. An action sheet has no separate message, so the existing prompt text, including the count, becomes its title. "RT-PCR" is dropped from that one dialog.

I consider keeping DisplayAlert and adding a third DisplayAlert asking "Are you sure you want to purge?". It costs the user an extra dialog on the common path and still leaves dismissal of the first one ambiguous. A single three-way choice is clearer.

Next I collapse the three copies of the indicator-and-logout sequence into one private async Task method, PerformLogout, taking a purgeForms flag. It shows Loading_activity and, inside a try, deletes the forms when asked and awaits App.LogoutFromDevice. A catch shows a DisplayAlert with the exception message and an OK button, and a finally hides the indicator. Keeping it in one place means the cleanup cannot drift between branches again. It returns Task rather than being async void, so LogoutBtn awaits it and its own finally runs only after the logout has settled. That needs System.Threading.Tasks among the usings. The no-pending case keeps its current behaviour: it still purges, since there is nothing incomplete to preserve and DeletePatientMasterNew presumably clears completed rows the same way it did before.

The count moves into CountIncompleteForms with the query string unchanged. I keep the existing FindAll on CurrentStatus == "I" rather than dropping it as redundant, because the rest of the program may rely on the exact set of rows GetPatientMasterNew returns and I am not changing that here. The comment moves with it and now speaks of the count rather than the prompt.

For re-entrancy I add a bool field, isLoggingOut. LogoutBtn returns immediately when it is set, sets it before the first prompt, and clears it in a finally around the whole handler. Every exit resets it: declining, cancelling, success and failure. Covering the confirmation dialogs too is deliberate, since a tap that lands between the two prompts should also be ignored. All of this runs on the UI thread, so a plain field is enough, without locking.

Take three rows with CurrentStatus 'I' as an example. Today, "Yes" followed by dismissing the second prompt deletes the rows and logs out. With the new lines, "Yes" shows an action sheet titled "There are 3 incomplete forms on this device\nDo you want to preserve these forms?". Dismissing it or pressing "Cancel" returns without touching the database, and the user stays logged in. "Preserve" calls PerformLogout(false) and "Purge" calls PerformLogout(true), matching the old two branches. With zero such rows, "Yes" goes straight to PerformLogout(true), just as the old else branch deleted and logged out. If LogoutFromDevice throws in either case, the user sees "Logout could not be completed" followed by the exception message, and the indicator is hidden.

The comments need mending. The file header describes logout as letting the user "keep or delete" the records. It now has to mention backing out, ignoring repeat taps and reporting failures. The field summary says the database is used only by the logout handler, which becomes the logout flow spread over the helpers. The comment saying Preserve skips the delete while Purge and the no-pending branch delete is replaced by one that describes the three-way choice. Public members stay the same. The constructor, SyncNow, the launcher handlers and Policy_Btn are untouched. The XAML still binds to LogoutBtn with the same signature, and TabViewPage keeps constructing AboutusPage with no arguments.

A test should check four things. A cancelled or null action-sheet result never calls DeletePatientMasterNew or LogoutFromDevice. "Preserve" logs out without deleting. A throwing LogoutFromDevice leaves Loading_activity hidden and isLoggingOut false. A second LogoutBtn invocation while the first is still awaiting shows no second confirmation.

@@ -2,13 +2,15 @@
  * Code-behind for an about page that shows the installed app version and wires buttons to open a
  * phone dialer, a website and a policy page, to reset the main page, and to log out. Logout asks
  * for confirmation, counts locally stored patient records marked 'I', and lets the user keep or
- * delete them before awaiting App.LogoutFromDevice.
+ * delete them, or back out entirely, before awaiting App.LogoutFromDevice. Repeated taps are
+ * ignored while a logout runs, and a failed logout is reported and hides the loading indicator.
  */
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TorroTo
 {
@@ -16,10 +18,15 @@
     public partial class AboutusPage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor and used only by the logout handler to count and delete
+        /// Created in the constructor and used only by the logout flow to count and delete
         /// stored patient records.
         /// </summary>
         PatientMasterNewDatabase patientMasterNewDatabase;
+
+        /// <summary>
+        /// Set while a logout is in progress so repeated taps on the logout button are ignored.
+        /// </summary>
+        bool isLoggingOut;
 
         public AboutusPage()
         {
@@ -50,39 +57,62 @@
 
         private async void LogoutBtn(object sender, EventArgs e)
         {
-            var answer = await DisplayAlert("RT-PCR", "Are you sure you want to logout from this device", "Yes", "No");
-            if (answer)
+            if (isLoggingOut)
+                return;
+
+            isLoggingOut = true;
+            try
             {
-                // The SQL already filters on status 'I', and FindAll applies the same filter again
-                // in memory; for example, three such rows make the next prompt say "There are 3".
-                int pendingFormCount = patientMasterNewDatabase.GetPatientMasterNew("select * from PatientMasterNew where CurrentStatus = 'I'").ToList().FindAll(p => p.CurrentStatus == "I").Count();
+                var answer = await DisplayAlert("RT-PCR", "Are you sure you want to logout from this device", "Yes", "No");
+                if (!answer)
+                    return;
+
+                bool purgeForms = true;
+                int pendingFormCount = CountIncompleteForms();
                 if (pendingFormCount > 0)
                 {
-                    var preserveForms = await DisplayAlert("RT-PCR", "There are " + pendingFormCount + " incomplete forms on this device\nDo you want to preserve these forms?", "Preserve", "Purge");
-                    // Choosing Preserve skips the delete, while Purge and the no-pending branch
-                    // call DeletePatientMasterNew before logging out.
-                    if (preserveForms)
-                    {
-                        // The loading indicator stays visible while the awaited logout runs.
-                        Loading_activity.IsVisible = true;
-                        await App.LogoutFromDevice();
-                        Loading_activity.IsVisible = false;
-                    }
-                    else
-                    {
-                        Loading_activity.IsVisible = true;
-                        patientMasterNewDatabase.DeletePatientMasterNew();
-                        await App.LogoutFromDevice();
-                        Loading_activity.IsVisible = false;
-                    }
+                    // Preserve logs out without deleting, Purge deletes first, and Cancel or
+                    // dismissing the sheet leaves everything as it is and stays logged in.
+                    var choice = await DisplayActionSheet("There are " + pendingFormCount + " incomplete forms on this device\nDo you want to preserve these forms?", "Cancel", null, "Preserve", "Purge");
+                    if (choice == "Preserve")
+                        purgeForms = false;
+                    else if (choice != "Purge")
+                        return;
                 }
-                else
-                {
-                    Loading_activity.IsVisible = true;
+
+                await PerformLogout(purgeForms);
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
+
+        private int CountIncompleteForms()
+        {
+            // The SQL already filters on status 'I', and FindAll applies the same filter again
+            // in memory; for example, three such rows give a count of 3.
+            return patientMasterNewDatabase.GetPatientMasterNew("select * from PatientMasterNew where CurrentStatus = 'I'").ToList().FindAll(p => p.CurrentStatus == "I").Count();
+        }
+
+        private async Task PerformLogout(bool purgeForms)
+        {
+            // The loading indicator stays visible while the awaited logout runs and is hidden
+            // again whether it succeeds or fails.
+            Loading_activity.IsVisible = true;
+            try
+            {
+                if (purgeForms)
                     patientMasterNewDatabase.DeletePatientMasterNew();
-                    await App.LogoutFromDevice();
-                    Loading_activity.IsVisible = false;
-                }
+                await App.LogoutFromDevice();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("RT-PCR", "Logout could not be completed\n" + ex.Message, "OK");
+            }
+            finally
+            {
+                Loading_activity.IsVisible = false;
             }
         }
 
